The scene-start tests repeat the same assertions and setup by hand. The truck's fuel, damage and fatigue are compared as an inline array in two tests. The truck pose is checked field by field. The control-visibility checks are written three different ways. Every second scene run spells out the reset first. The delivery-index table runs inside one loop, so the first wrong row hides all the rows after it, and a failure does not say which city and dock broke. The tests should say the same things once each and report each delivery case on its own, without dropping any check.

The test class seeds saved values or run settings, starts a scene through `Host.Run`, and then checks the truck, objects and log. Several of these checks appear more than once with small differences, and a reader has to compare them by eye to see that they mean the same thing.

The clearest case is the truck's condition. Both `NewArrivalPlacesTheSavedTruckAtTheEntryPointWithItsJob` and `LoadedGamePutsTheTruckAtTheSavedPose` build a float array of `Truck.restFuel`, `Truck.damageLevel` and `Truck.fatigueSeconds` and compare it with an expected literal such as `new[] { 40f, 80, 700 }`. Each test writes the field order out again, and nothing ties the two copies together. I move this into one instance helper, `AssertTruckState(fuel, damage, fatigue)`. It builds the same two arrays in the same order, so the comparison and its failure output stay as they are, and each call site shrinks to the three numbers. `40f, 80, 700` becomes `AssertTruckState(40, 80, 700)`, and the loaded-game test becomes `AssertTruckState(55, 70, 900)`. The int literals convert to float just as the array literal's elements did.

The pose checks are similar. The arrival test asserts position and rotation against `Host.Find("EntryPoint2").transform` and looks the object up twice. The loaded-game test asserts the same two properties against a literal `Vector3` and `Quaternion`. An `AssertTruckPose(position, rotation)` helper covers both. The arrival test fetches the entry point's transform once into a local and passes its position and rotation. The spawn-point test only checks position, so I leave it alone. Giving it a rotation check would add an assertion nobody has stated.

The control-visibility test is the most uneven. Mode 1 asserts `Active("left") && Active("right")` is true and the wheel script is disabled. Mode 2 asserts `Active("left") || Active("right")` is false and the wheel script is enabled. The controller case folds all three into one `||` that must be false. These are the same three booleans with different expected values, but the combined forms hide which one failed: if only `right` stays active in mode 2, the message just says a false expectation was true. I replace them with `AssertControls(buttons, wheel)`, which asserts `Active("left")`, `Active("right")` and `Main.swheelScript.enabled` one by one against the expected flags. This is strictly as strong as before. `&&` being true means both are true, `||` being false means both are false, and a single assertion per element names the culprit.

The same test, and the snow test, reset the frame loop with `PlayerLoop.Clear()` right before a second `Host.Run`. That pairing is a contract. A second run in one test must clear the previous one, and anyone adding a third scene has to remember it. I fold the pair into `Rerun(params string[] args)`, which clears and then forwards the arguments to `Host.Run`. The existing calls already pass a comma list of strings, so passing the array through keeps the same arguments in the same order. I use it only where the code already cleared first. The first `Host.Run` of each test stays a plain call, because nothing in these lines clears before a first run and I do not want to change that.

The snow test keeps its assertions word for word. Only the `map=24` restart goes through `Rerun`. The driving test keeps its three runs in the same order, `drivingmode=1`, `drivingmode=2`, `mogaconnected=true`. I keep its comment, since it still describes what is checked. The comment already says the controller hides both and that mode 2 turns the wheel on instead, and the helper expresses exactly that.

The delivery-index test gains the most. Today it is a `[Fact]` with an `int[,]` of six rows and a loop that sets `Level.SetDestCity` and `Level.SetDestDock` and asserts `new CarMain().GetDeliveryIndex()`. If the second row failed, the assertion would throw on it and the remaining four rows would never run, and the failure would not name the city or dock. Converting it to a `[Theory]` with one `[InlineData(city, dock, expected)]` per row keeps exactly the six cases: (1,1,1), (11,0,20), (23,1,23), (26,0,24), (28,1,27) and (12,1,0). xUnit runs and reports each row separately, with its arguments in the test name. I keep the method name so the test stays recognisable in runners.

Two inputs show what changes and what stays. City 11 with dock 0 sets the same two Level values and expects 20 under both versions. The only difference is that it is now its own test case. City 12 with dock 1 still expects 0. Under the loop, a failure on the 1/1 row would skip both of these; under the theory they still run and report.

There is an isolation question. Each theory row gets a fresh test class instance, so it probably goes through whatever reset the `GameTest` base does. That still has to be checked against the base class, but the rows do not depend on each other anyway. Every row sets both the city and the dock before asking for the index, just as each loop iteration did, so no row inherits state that matters from an earlier one.

I considered splitting the driving-mode test into a theory too, one row per mode. That would drop the `Rerun` calls entirely, but it would also stop exercising consecutive runs in one test. That sequence is existing behaviour, and the reset between runs is part of what this file relies on. The helpers keep the test shape unchanged and only remove the repetition. I also leave the log assertion, the `unload` marks, the trailer joint and the showads checks untouched, since none of them repeat.

The helpers go at the end of the class as private instance methods, because `Truck`, `Main` and `Active` are used as instance members in these tests. Each helper has a short comment in the file's style. No new imports are needed: `Vector3` and `Quaternion` come from UnityEngine, and `InlineData` and `Theory` come from Xunit, both already imported. After the change, every original assertion still holds with the same expected values, and the delivery table reports six results instead of one.

@@ -17,9 +17,9 @@
 		// city 3 dock 1 selects delivery point 5.
 		Host.Run("map=3", "entrypoint=2", "destcity=3", "destdock=1", "trailerid=trailer1", "truckfuel=40", "truckdamage=80", "truckfatigue=700", "showads=1", "frames:2");
 		Assert.Equal("truck0", Truck.gameObject.name);
-		Assert.Equal(Host.Find("EntryPoint2").transform.position, Truck.transform.position);
-		Assert.Equal(Host.Find("EntryPoint2").transform.rotation, Truck.transform.rotation);
-		Assert.Equal(new[] { 40f, 80, 700 }, new[] { Truck.restFuel, Truck.damageLevel, Truck.fatigueSeconds });
+		Transform entry = Host.Find("EntryPoint2").transform;
+		AssertTruckPose(entry.position, entry.rotation);
+		AssertTruckState(40, 80, 700);
 		Assert.True(Active("unload1"));
 		Assert.False(Active("unload0"));
 		Assert.True(Truck.trailerAttached && Truck.cj.connectedBody == Get<Rigidbody>("trailer1"));
@@ -39,9 +39,8 @@
 		Level.SetTruckRot(0, 0.6f, 0, 0.8f);
 		// A saved game takes the stored coordinates and rotation instead of an entry point.
 		Host.Run("savegame=true", "truckfuel=55", "truckdamage=70", "truckfatigue=900", "frames:1");
-		Assert.Equal(new Vector3(12, 1, -30), Truck.transform.position);
-		Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), Truck.transform.rotation);
-		Assert.Equal(new[] { 55f, 70, 900 }, new[] { Truck.restFuel, Truck.damageLevel, Truck.fatigueSeconds });
+		AssertTruckPose(new Vector3(12, 1, -30), new Quaternion(0, 0.6f, 0, 0.8f));
+		AssertTruckState(55, 70, 900);
 	}
 
 	[Fact]
@@ -63,15 +62,11 @@
 		// Mode 1 shows the left and right buttons with the wheel script off, mode 2 turns the
 		// wheel script on instead, and a connected controller hides both.
 		Host.Run("drivingmode=1", "frames:1");
-		Assert.True(Active("left") && Active("right"));
-		Assert.False(Main.swheelScript.enabled);
-		PlayerLoop.Clear();
-		Host.Run("drivingmode=2", "frames:1");
-		Assert.False(Active("left") || Active("right"));
-		Assert.True(Main.swheelScript.enabled);
-		PlayerLoop.Clear();
-		Host.Run("mogaconnected=true", "frames:1");
-		Assert.False(Active("left") || Active("right") || Main.swheelScript.enabled);
+		AssertControls(true, false);
+		Rerun("drivingmode=2", "frames:1");
+		AssertControls(false, true);
+		Rerun("mogaconnected=true", "frames:1");
+		AssertControls(false, false);
 	}
 
 	[Fact]
@@ -80,8 +75,7 @@
 		// On map 27 the snow follows the truck, 0.2 behind it along x; map 24 has none.
 		Host.Run("map=27", "frames:1", "velocity:10,0,0", "frames:2");
 		Assert.Equal(Truck.transform.position.x - 0.2f, Host.Find("FX_Snow").transform.position.x, 3);
-		PlayerLoop.Clear();
-		Host.Run("map=24", "frames:1");
+		Rerun("map=24", "frames:1");
 		Assert.False(Exists("FX_Snow"));
 	}
 
@@ -95,17 +89,47 @@
 		Assert.Equal(1, Level.showads);
 	}
 
-	[Fact]
-	public void DeliveryIndexTakesTwoPointsPerCityInTheCityOrder()
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(11, 0, 20)]
+	[InlineData(23, 1, 23)]
+	[InlineData(26, 0, 24)]
+	[InlineData(28, 1, 27)]
+	[InlineData(12, 1, 0)]
+	public void DeliveryIndexTakesTwoPointsPerCityInTheCityOrder(int city, int dock, int expected)
 	{
 		// Each row is destination city, dock, expected index: city 1 dock 1 gives 1, city 11 dock
 		// 0 gives 20, city 12 dock 1 gives 0.
-		int[,] cases = { { 1, 1, 1 }, { 11, 0, 20 }, { 23, 1, 23 }, { 26, 0, 24 }, { 28, 1, 27 }, { 12, 1, 0 } };
-		for (int i = 0; i < cases.GetLength(0); i++)
-		{
-			Level.SetDestCity(cases[i, 0]);
-			Level.SetDestDock(cases[i, 1]);
-			Assert.Equal(cases[i, 2], new CarMain().GetDeliveryIndex());
-		}
+		Level.SetDestCity(city);
+		Level.SetDestDock(dock);
+		Assert.Equal(expected, new CarMain().GetDeliveryIndex());
+	}
+
+	// Starts another scene in the same test, clearing the previous run's frame loop first.
+	void Rerun(params string[] args)
+	{
+		PlayerLoop.Clear();
+		Host.Run(args);
+	}
+
+	// Checks the truck's position and rotation.
+	void AssertTruckPose(Vector3 position, Quaternion rotation)
+	{
+		Assert.Equal(position, Truck.transform.position);
+		Assert.Equal(rotation, Truck.transform.rotation);
+	}
+
+	// Checks the truck's fuel, damage and fatigue in that order.
+	void AssertTruckState(float fuel, float damage, float fatigue)
+	{
+		Assert.Equal(new[] { fuel, damage, fatigue }, new[] { Truck.restFuel, Truck.damageLevel, Truck.fatigueSeconds });
+	}
+
+	// Checks the left and right buttons and the wheel script separately.
+	void AssertControls(bool buttons, bool wheel)
+	{
+		Assert.Equal(buttons, Active("left"));
+		Assert.Equal(buttons, Active("right"));
+		Assert.Equal(wheel, Main.swheelScript.enabled);
 	}
 }
